When an asset pack is imported, the title, tags and thumbnail of a clip go to the library entry that the importer matches as the new one. The 3D state from the same clip always goes to the last entry of the category instead. If those are two different entries, one asset gets the name and tags while an unrelated asset has its 3D state overwritten and saved in the library file. Everything that belongs to one clip should end up on one entry. Packs without usable metadata should keep working as they do today.

After a successful clip import, two helpers run in turn: TryApplyMetaAfterImport, then TryApplyThreeDAfterImport. Each decides for itself which library entry is the new one, and they decide differently. The metadata step settles on a pick and takes the last entry only when that pick is still null. The 3D step says in its own summary that it does no size matching and always targets the last entry. Nothing passes between the two calls, so the second cannot know what the first chose.

Take a category with eight entries where the metadata step picks the one with ShapeIndex 7 because the last one does not fit. Today the title and tags go to shape 7, and the 3D step then lists the category again, takes the final element and imports 3d.json onto shape 8. If that import reports success, host.Save() makes it permanent. Shape 7 lacks the state that came with it, and shape 8 carries state from an asset it has nothing to do with. Under the new lines importedIndex is 7 after the first call, and the 3D step opens the library and works on slide.Shapes[7].

The metadata step has the better information, because it matches on size and falls back to the last position only when it must. The existing comment in the 3D step also says only that new assets usually sit in the last slot. So I let the metadata step's choice govern. Making both steps use the last entry would also make them agree, but it would discard a match that exists for the cases where the last slot is wrong. Running the matching a second time in the 3D step would duplicate the rule, and the two copies could drift apart again.

I hand the choice over as an out parameter on TryApplyMetaAfterImport, set to 0 on entry. The method has early exits and a catch that swallows failures, and with an out value assigned up front those exits can stay as they are. The parameter has to precede the optional packThumbPath, since a required parameter cannot follow an optional one. I assign it right after the pick is final and before the rename. If the rename or a later call throws, the 3D step still learns which entry was meant, and a failed title does not send the 3D state elsewhere.

Zero is a safe marker for "no entry chosen", because the bounds check in the 3D step already treats an index below 1 as invalid. It covers a clip without meta.json, metadata that fails to parse, and an empty listing. In those cases the 3D step does what it does now: it lists the category and takes the last entry, or returns when there is none. With eight entries whose indexes run from 1 to 8 and no meta.json, the target is shape 8 both before and after.

When an index is handed over, the second listing is not needed, so it moves into the fallback branch. I keep InvalidateCache at the top of the 3D step, so a later listing does not rest on what was cached before. This relies on the index staying valid between the steps. Renaming an asset and setting its tags probably do not reorder the shapes on the slide, though that should be checked in the library class. The check against slide.Shapes.Count stays in place for an index that is too large.

The public side does not move. ImportPack keeps its signatures, and imported is increased before either helper runs, so the returned count is the same. The web import queue, which passes null for the forced category, compiles and counts as before. The one difference a user can notice is where the 3D state lands when the two choices used to disagree. The summary on the 3D step becomes false with this, so it has to be rewritten.

A test should import a clip with both meta.json and 3d.json into a category where the matched entry is not the last, then assert that title, tags and 3D state are all on the matched shape and that the last shape is untouched. A second should drop meta.json and expect the 3D state on the last entry. A third could make the rename fail and check that the 3D state still reaches the matched entry. All of them need PowerPoint running, so they are probably integration tests or a manual check.

@@ -360,8 +360,11 @@
                         if (added > 0)
                         {
                             imported += added;
-                            TryApplyMetaAfterImport(app, target, metaPath, tagStrategy, packThumbPath);
-                            TryApplyThreeDAfterImport(app, target, threeDPath);
+                            // The 3D state must land on the same entry that took the title and
+                            // tags, so the chosen index is handed from one step to the next.
+                            int importedIndex;
+                            TryApplyMetaAfterImport(app, target, metaPath, tagStrategy, out importedIndex, packThumbPath);
+                            TryApplyThreeDAfterImport(app, target, threeDPath, importedIndex);
                         }
                     }
                     catch
@@ -424,8 +427,13 @@
             return cat;
         }
 
-        private static void TryApplyMetaAfterImport(PowerPoint.Application app, string categoryId, string metaPath, SchematicTagMergeStrategy tagStrategy, string packThumbPath = null)
-        {
+        /// <summary>
+        /// Applies title, tags and thumbnail to the entry taken to be the new one and reports its
+        /// ShapeIndex in importedIndex, or 0 when no entry was chosen.
+        /// </summary>
+        private static void TryApplyMetaAfterImport(PowerPoint.Application app, string categoryId, string metaPath, SchematicTagMergeStrategy tagStrategy, out int importedIndex, string packThumbPath = null)
+        {
+            importedIndex = 0;
             if (!File.Exists(metaPath))
             {
                 return;
@@ -479,6 +487,10 @@
                     pick = entries[entries.Count - 1];
                 }
 
+                // Set before the calls below, so the choice is still reported if one of them
+                // throws.
+                importedIndex = pick.ShapeIndex;
+
                 // Renames only when a non-blank title was found; otherwise the imported name is
                 // kept.
                 if (!string.IsNullOrWhiteSpace(title))
@@ -505,9 +517,10 @@
         }
 
         /// <summary>
-        /// Unlike the metadata step, this always targets the last entry and does no size matching.
-        /// </summary>
-        private static void TryApplyThreeDAfterImport(PowerPoint.Application app, string categoryId, string threeDPath)
+        /// Targets the entry the metadata step chose. When that step chose none (importedIndex
+        /// below 1), the last entry of the category is used.
+        /// </summary>
+        private static void TryApplyThreeDAfterImport(PowerPoint.Application app, string categoryId, string threeDPath, int importedIndex)
         {
             if (!File.Exists(threeDPath) || string.IsNullOrWhiteSpace(categoryId))
             {
@@ -518,14 +531,19 @@
             try
             {
                 SchematicArrowLibrary.InvalidateCache(categoryId);
-                var entries = SchematicArrowLibrary.ListEntries(app, categoryId, false);
-                if (entries == null || entries.Count == 0)
-                {
-                    return;
-                }
-
-                // 导入末尾新插入的资产通常位于末尾槽位
-                var pick = entries[entries.Count - 1];
+                int shapeIndex = importedIndex;
+                if (shapeIndex < 1)
+                {
+                    var entries = SchematicArrowLibrary.ListEntries(app, categoryId, false);
+                    if (entries == null || entries.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // 导入末尾新插入的资产通常位于末尾槽位
+                    shapeIndex = entries[entries.Count - 1].ShapeIndex;
+                }
+
                 string libPath = SchematicArrowLibrary.ResolveCategoryPath(categoryId);
                 if (string.IsNullOrEmpty(libPath) || !File.Exists(libPath))
                 {
@@ -539,12 +557,12 @@
                 dynamic slide = host.Slides[1];
                 // Guards against a listed index that no longer fits the slide's actual shape
                 // count.
-                if (pick.ShapeIndex < 1 || pick.ShapeIndex > (int)slide.Shapes.Count)
+                if (shapeIndex < 1 || shapeIndex > (int)slide.Shapes.Count)
                 {
                     return;
                 }
 
-                PowerPoint.Shape shape = (PowerPoint.Shape)slide.Shapes[pick.ShapeIndex];
+                PowerPoint.Shape shape = (PowerPoint.Shape)slide.Shapes[shapeIndex];
                 if (Schematic3DAssetStateService.TryImportStateJson(categoryId, shape, threeDPath))
                 {
                     host.Save();
